Bullet-hole decals and hit sparks share one ring of 96 impact quads. Sparks are visible for only 0.06 s, but each one still takes the next slot in the shared ring. A burst of hits on targets therefore overwrites decals that should stay on walls for 20 s, and they vanish after a second or two. Sparks and decals should be pooled independently, so that spark traffic never evicts a decal. Decals should again last their full 20 s, or until enough newer decals wrap the decal pool.

Today `Impact` decides between two very different effects with the `persistent` flag. A persistent impact is a bullet hole. It uses `decalMaterial`, a random scale between 0.05 and 0.07, and `EffectLifetime.Play(20f)`. A non-persistent impact is a spark. It uses `sparkMaterial`, a fixed scale of 0.12, and `Play(0.06f)`. Both kinds take their quad from `_impacts[_nextImpact]` and advance `_nextImpact` modulo `ImpactCount`, which is 96. So the two effects live in one ring and consume slots at the same rate.

This is the bug. A ring pool only behaves well when the slot it is about to overwrite is the one least worth keeping. With a single lifetime in the ring, the oldest entry is also the one that expires soonest, and ring order gets that right. Mixing a 0.06 s effect with a 20 s effect breaks this. Each spark pushes the write position forward by one, even though its own quad is free again almost at once. The slot that eventually gets overwritten can then be a decal that still has most of its 20 s left.

A concrete case shows the effect. A player puts 40 shots into a wall, so decals fill slots 0 to 39. Then the player hits a target 60 times. Player hits on targets are passed as non-persistent, since the networking code calls `Impact` with `!hitTarget`. Those 60 sparks fill slots 40 to 95, and the last four wrap onto slots 0 to 3. The first four bullet holes disappear after perhaps a second or two instead of 20 s. They are replaced by sparks that are hidden again 0.06 s later. After 96 target hits no decal remains at all. Remote players' shots go through the same function, so in a busy match, sparks from other players wipe out your own decals too.

What I want is two impact rings: one for decals and one for sparks, each with its own counter. The decal ring keeps 96 slots, so the number of bullet holes that can exist at once stays as it is. The spark ring can be much smaller. A spark is hidden after 0.06 s, so 16 slots would only wrap onto a still-visible spark if more than 16 sparks were spawned within about 0.06 s. That is well above any realistic fire rate, even with remote shooters added. If it does happen, the cost is one spark cut short, which nobody will notice. The total number of quad objects rises from 96 to 112. That is a small, bounded cost for a clear fix.

Two alternatives come to mind. One is to make the shared ring smarter: search for an inactive slot first and fall back to the oldest one. That turns every impact into a linear scan over 96 entries, and it still lets a spark displace a decal whenever no slot happens to be free. The other is to enlarge `ImpactCount`. That only delays the problem, and it keeps up to hundreds of spark quads alive for no reason. Separate rings solve the problem structurally. Within each ring every entry has the same lifetime, so plain ring order is again exactly "evict the one that expires first", and neither ring's traffic can touch the other.

The quad-building block in `Impact` is already self-contained. It creates a primitive quad named "Impact", destroys its collider, turns off shadows, adds `EffectLifetime`, and parents it to `_root`. Instead of duplicating it, I lift it into one private helper. The helper takes a ring array and a `ref` to that ring's counter, returns the quad at the current slot, builds it on first use, and advances the counter modulo the array's own length. Using `ring.Length` rather than a named constant means the decal ring wraps at 96 and the spark ring at 16 with no extra branching. The built quad stays exactly as it is today: same name, same destroyed collider, same shadow settings. So nothing changes for the physics overlaps in `ImpactAudio` or for anything that looks at the hierarchy.

`EnsurePool` has to follow. It currently allocates `_impacts` with `ImpactCount` slots and resets `_nextTracer` and `_nextImpact`. It will now allocate both impact rings and reset all three counters. The existing rebuild-on-destroyed-root behaviour carries over: after a scene change the bool test on `_root` fails, and fresh arrays replace any that hold dead references. A quad destroyed on its own still fails the `patch == null` check and is rebuilt in place, now in whichever ring it belonged to.

I also pull the two lifetimes, 20 s and 0.06 s, into named constants next to the pool sizes. The pool sizes only make sense relative to those lifetimes: 16 sparks is enough because each one lasts 0.06 s. Keeping them together makes that dependency readable. The values passed to `Play` stay exactly 20 and 0.06, so visible behaviour for a single impact does not change.

The rest of `Impact` stays the same. The sound still plays first and still plays when the chosen material is null. The null-material early return still happens before any pool work. The offset of 4 mm along the normal, the `LookRotation(-normal)` orientation with random roll, the scale choice, and the material assignment are untouched. The public signature of `Impact` does not change, so both call sites keep compiling. A persistent call still gets a decal and a non-persistent call still gets a spark.

`Tracer` already has its own ring and is not involved. Its comment about the 25th tracer reusing slot 0 stays true.

The header comment describes "two fixed-size ring pools" and says that Tracer and Impact each take "the next slot". With the change there are three rings, and Impact takes the next slot of the ring for its kind. I rewrite that paragraph to describe the tracer, decal and spark pools and to say that sparks cannot take a decal's slot. The summary on `Impact` gets a sentence saying that decals and sparks come from separate rings, so the reader of that method sees the guarantee where it matters.

For edge cases: a run of only persistent impacts now wraps the decal ring after 96 decals, exactly as before. So a pure wall-shooting session looks identical to today. A run of only sparks now cycles through 16 quads instead of 96. A spark reused while still showing simply restarts at its new position, which is how the Tracer ring already treats reuse. Mixed traffic is where the behaviour changes. In the example above, the 40 wall decals occupy decal slots 0 to 39 and stay for their full 20 s. The 60 target sparks cycle through spark slots 0 to 15 roughly four times, and each is hidden after 0.06 s. The next wall shot lands in decal slot 40.

A test should pin down exactly that interleaving. It would fire N persistent impacts, then more than 96 non-persistent ones, and assert that every decal quad is still active with its original position. It should also check that decal 97 reuses decal slot 0 while sparks never do, and that a destroyed root still leads to a clean rebuild of both rings with their counters at zero.

@@ -1,10 +1,11 @@
 /*
- * Draws shot tracers and impact marks from two fixed-size ring pools that are created lazily under
- * one root object, and picks an impact sound from what lies at the hit point. Tracer and Impact
- * each take the next slot, build its object on first use, and reuse it on later wraps even if it
- * is still showing. TracerStreak moves a short line along the shot, and EffectLifetime hides an
- * impact quad after its lifetime. Both deactivate their object rather than destroying it, so the
- * pool can reuse it.
+ * Draws shot tracers, bullet-hole decals and hit sparks from three fixed-size ring pools that are
+ * created lazily under one root object, and picks an impact sound from what lies at the hit point.
+ * Tracer and Impact each take the next slot of their ring, build its object on first use, and
+ * reuse it on later wraps even if it is still showing. Decals and sparks have rings of their own,
+ * so a burst of short-lived sparks never takes the slot of a decal that is meant to stay.
+ * TracerStreak moves a short line along the shot, and EffectLifetime hides an impact quad after
+ * its lifetime. Both deactivate their object rather than destroying it, so the pool can reuse it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,13 +15,22 @@
     public static class WeaponEffects
     {
         const int TracerCount = 24;
-        const int ImpactCount = 96;
+        const int DecalCount = 96;
+        /// <summary>
+        /// A spark shows for only SparkLifetime, so this ring wraps onto a visible spark only when
+        /// more than SparkCount sparks are spawned within that time.
+        /// </summary>
+        const int SparkCount = 16;
+        const float DecalLifetime = 20f;
+        const float SparkLifetime = 0.06f;
 
         static Transform _root;
         static TracerStreak[] _tracers;
-        static Transform[] _impacts;
+        static Transform[] _decals;
+        static Transform[] _sparks;
         static int _nextTracer;
-        static int _nextImpact;
+        static int _nextDecal;
+        static int _nextSpark;
         /// <summary>
         /// Only whether the overlap finds anything is used, so a two-slot buffer is enough.
         /// </summary>
@@ -38,8 +48,9 @@
             }
             _root = new GameObject("[WeaponEffects]").transform;
             _tracers = new TracerStreak[TracerCount];
-            _impacts = new Transform[ImpactCount];
-            _nextTracer = _nextImpact = 0;
+            _decals = new Transform[DecalCount];
+            _sparks = new Transform[SparkCount];
+            _nextTracer = _nextDecal = _nextSpark = 0;
         }
 
         /// <summary>
@@ -89,19 +100,13 @@
         }
 
         /// <summary>
-        /// The sound plays even when the chosen material is null. Persistent impacts use the decal
-        /// material and stay for 20 s; others use the spark material and vanish after 0.06 s.
-        /// </summary>
-        public static void Impact(Vector3 point, Vector3 normal, Material decalMaterial, Material sparkMaterial, bool persistent)
-        {
-            PlayImpactSound(point, normal, persistent);
-            Material material = persistent ? decalMaterial : sparkMaterial;
-            if (material == null)
-            {
-                return;
-            }
-            EnsurePool();
-            Transform patch = _impacts[_nextImpact];
+        /// Returns the quad in the current slot of one impact ring and moves that ring on by one,
+        /// building the quad on first use or after its object was destroyed. Each ring wraps on
+        /// its own length, so filling one never touches the slots of the other.
+        /// </summary>
+        static Transform TakeImpactSlot(Transform[] ring, ref int next)
+        {
+            Transform patch = ring[next];
             if (patch == null)
             {
                 GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -115,9 +120,30 @@
                 go.AddComponent<EffectLifetime>();
                 go.transform.SetParent(_root, false);
                 patch = go.transform;
-                _impacts[_nextImpact] = patch;
-            }
-            _nextImpact = (_nextImpact + 1) % ImpactCount;
+                ring[next] = patch;
+            }
+            next = (next + 1) % ring.Length;
+            return patch;
+        }
+
+        /// <summary>
+        /// The sound plays even when the chosen material is null. Persistent impacts use the decal
+        /// material and stay for 20 s; others use the spark material and vanish after 0.06 s.
+        /// Decals and sparks come from separate rings, so sparks never cut a decal short; a decal
+        /// is only replaced once DecalCount newer decals have wrapped its ring.
+        /// </summary>
+        public static void Impact(Vector3 point, Vector3 normal, Material decalMaterial, Material sparkMaterial, bool persistent)
+        {
+            PlayImpactSound(point, normal, persistent);
+            Material material = persistent ? decalMaterial : sparkMaterial;
+            if (material == null)
+            {
+                return;
+            }
+            EnsurePool();
+            Transform patch = persistent
+                ? TakeImpactSlot(_decals, ref _nextDecal)
+                : TakeImpactSlot(_sparks, ref _nextSpark);
             // Offsets the quad 4 mm along the normal so it sits just off the surface.
             // LookRotation(-normal) points its forward axis into the surface, and a random roll
             // makes repeated marks differ.
@@ -126,7 +152,7 @@
                 Quaternion.LookRotation(-normal) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)));
             patch.localScale = Vector3.one * (persistent ? Random.Range(0.05f, 0.07f) : 0.12f);
             patch.GetComponent<MeshRenderer>().sharedMaterial = material;
-            patch.GetComponent<EffectLifetime>().Play(persistent ? 20f : 0.06f);
+            patch.GetComponent<EffectLifetime>().Play(persistent ? DecalLifetime : SparkLifetime);
         }
     }
 
